The material detail column positions collapse to their base values whenever a refresh is asked for and the formula count cannot be read, and also when NeedRefresh is set to false. Callers then address the wrong cells in a grid that still has its formula columns. If the returned count cannot be converted, the collapse lasts until someone asks for another refresh.

Keep the last successfully loaded positions in force until a new count has really been read, and keep trying after any failure, reporting each one. Setting NeedRefresh to false should just drop the pending refresh. Normal positions must not change.

The layout rests on one number, the row count of PriceMaterialCalFormula. ColItemFromFormula turns it into an array of indexes that starts just after ColUnit, and every later column adds the array's length to a base position. When the array is null, each of those getters falls back to the bare base position. So null carries two meanings at present: the table has no formula rows, or no count is available right now.

The second meaning is where things go wrong. The NeedRefresh setter stores the flag and sets _ColItemFromFormula to null in the very next statement, before any query has run. From then on the old layout is gone, and whether a correct one takes its place depends on a database call that may fail. The catch block hands the exception to ExceptionFinction.HandleOtherExption, and the getter then returns the null cache.

Take a table with three formula rows that has loaded properly. ColPrice is 9 plus 3, so 12, and ColDriveSortID is 6 plus 3, so 9. Now NeedRefresh is set to true and the next query throws while ColPrice is being read. Today ColPrice answers 9, which is the very position ColDriveSortID had a moment earlier. A caller that writes a price at that index lands in the drive sort column, and nothing in the return value warns it.

It can also be inconsistent from one read to the next. The flag is still true after a failed query, so the following read tries again. If that one succeeds, ColPrice goes from 9 back to 12 between two neighbouring statements. The detail form uses ColUsed as a loop bound over the grid columns, so the bound itself can move from 17 to 20 while the loop runs.

A failure in the conversion is worse, because _NeedRefresh is cleared straight after ExecuteScalar returns and before the cast to int. If the cast throws, the flag is already false and the cache is null. Every shifted column then sits at its base position with no further attempt and no further report, until somebody assigns NeedRefresh again. Assigning false to NeedRefresh leads to the same state without any failure at all.

The cure is to treat the cached array as the layout in force and to replace it only with a finished result. The setter then only records whether a reload is wanted. I move the query, the cast and the filling of the array into a private LoadFormulaColumns, which works on a local array and touches no static state except TheModule and ColUnit, which it reads. The property assigns what comes back and only then clears the flag.

That order matters. If anything inside the loader throws, neither the assignment nor the clearing of the flag happens, so the old array survives and the next read tries again. With the same three rows and the same failing query, ColPrice now stays at 12 and ColDriveSortID at 9, and they remain there when the retry succeeds with an unchanged count. If the retry finds four rows, ColPrice moves to 13 in a single step.

The empty table needs care now that the setter no longer clears the cache. Today a count of zero leaves the null that the setter put there. If I kept the "only build when greater than zero" shape and skipped the assignment, a table emptied after a load would keep its old three columns. So the loader returns null explicitly for a count of zero or less, and the property stores that null. ColPrice is then 9, as it is today for an empty table.

I considered keeping the clearing setter and saving the old array in a second field to restore from the catch block. That covers a failing query, but assigning false would still wipe the layout, and two fields would have to agree about which one is current. I also considered having the getters throw when no count is available, but the detail code reads these positions inside ordinary grid handling, so that would probably turn a reported database error into a broken form.

I keep the direct cast to int rather than moving to Convert.ToInt32. Convert turns a null object into 0, and a zero would count as a successful load and replace a good layout with an empty one. With the cast, a null or an unexpected type throws, the handler reports it and the previous positions stay. The cost is that a conversion that keeps failing is now reported on every read rather than once, which is how a failing query already behaves.

One case remains as it is: a failure before any load has ever succeeded. There is no earlier layout to hold on to, so the cache is null and the shifted columns answer with their base positions, for example 17 for ColUsed. The flag stays true and the next read asks again. This also covers a property read before TheModule has been assigned, since the resulting null reference is caught in the same place.

The twelve shifted getters each repeat the same null test and the same addition, with the base number written twice. Since the rule about which layout is in force is what changes here, I want it stated once, so a private ShiftByFormula takes the base position, reads ColItemFromFormula a single time and works on that one array. Each getter then names its base number once, and the arithmetic is the same: 6 through 17, plus the array's length when there is one.

For callers the public surface is unchanged. The names and types stay, ColItemFromFormula is still an int array or null, and NeedRefresh still has only a setter. The detail form sets NeedRefresh to true and then tells the grid its column number changed, which still brings a fresh count on the next read. A stale count after a failed reload can be off by the rows just added or deleted, but that is closer to the real grid than pretending there are none. The comments that describe clearing on assignment have to change along with the behaviour.

A test needs a module whose scalar result can be controlled. It should load three rows and expect ColPrice at 12, then request a refresh with a throwing query and expect 12 again, then let the query return four and expect 13. It should do the same with a result that is not an int, check that the following read does ask again, check that zero rows after a load gives 9, and check that assigning false after a load keeps 12 without a query.

@@ -1,8 +1,8 @@
 /*
  * Defines the column positions of the material detail table. Columns 0 to 5 are fixed. Next comes
  * one column for each row of the PriceMaterialCalFormula table. All later columns are shifted
- * right by that row count. The count is fetched through TheModule and cached until NeedRefresh is
- * set again.
+ * right by that row count. The count is fetched through TheModule and cached. Setting NeedRefresh
+ * asks for a new count, and the old one stays in force until the new one has been read.
  */
 using System;
 using ZalbeRex.Function;
@@ -33,9 +33,28 @@
         private static bool _NeedRefresh = true;
         public static bool NeedRefresh
         {
-            // Any assignment clears the cache. Assigning false leaves it null without requerying,
-            // so every later column falls back to its base position.
-            set { _NeedRefresh = value; _ColItemFromFormula = null; }
+            // Only records whether a reload is wanted. The loaded layout stays in force until a
+            // new count has been read; assigning false drops a pending reload and keeps it.
+            set { _NeedRefresh = value; }
+        }
+
+        /// <summary>
+        /// Reads the formula row count and builds the matching column indexes. Returns null when
+        /// the table has no rows. The cached layout is not touched here.
+        /// </summary>
+        private static int[] LoadFormulaColumns()
+        {
+            //从数据库中动态获取列
+            string sql = "select count(*) from PriceMaterialCalFormula";
+            // A result that is not an int must throw. Reading it as zero would pass for an
+            // empty table.
+            int n_line = (int)TheModule.ExecuteScalar(CommandType.Text, sql);
+            if (n_line <= 0)
+                return null;
+            int[] cols = new Int32[n_line];
+            for (int i = 0; i < n_line; i++)
+                cols[i] = ColUnit + i + 1;
+            return cols;
         }
 
         public static int[] ColItemFromFormula
@@ -46,27 +65,14 @@
                 {
                     try
                     {
-                        //从数据库中动态获取列
-                        string sql = "select count(*) from PriceMaterialCalFormula";
-                        object count = TheModule.ExecuteScalar(CommandType.Text, sql);
-                        // The flag is cleared before the count is converted, so a failure past
-                        // this point is not retried on the next read.
+                        // The flag is cleared only after the new layout is complete and stored.
+                        _ColItemFromFormula = LoadFormulaColumns();
                         _NeedRefresh = false;
-                        int n_line;
-                        n_line = (int)count;
-                        // With zero rows no array is built and the cached value stays null.
-                        if (n_line > 0)
-                        {
-                            _ColItemFromFormula = new Int32[n_line];
-                            for (int i = 0; i < n_line; i++)
-                                _ColItemFromFormula[i] = ColUnit + i + 1;
-                        }
-                        return _ColItemFromFormula;
                     }
                     catch (Exception exc)
                     {
-                        // A failure before the flag is cleared leaves it true, so the next read
-                        // retries the query.
+                        // The flag is still true here, so the next read retries the query. Until
+                        // one succeeds, the last loaded layout is returned.
                         ExceptionFinction.HandleOtherExption(exc, null);
                     }
                 }
@@ -85,6 +91,19 @@
         public static int ColSpell = 4;
         public static int ColUnit = 5;
         /// <summary>
+        /// Moves a base position right by the number of formula columns in force. It reads
+        /// ColItemFromFormula, so every getter below can trigger the database query while a
+        /// refresh is pending.
+        /// </summary>
+        private static int ShiftByFormula(int basePosition)
+        {
+            int[] formulaCols = ColItemFromFormula;
+            if (formulaCols == null)
+                return basePosition;
+            return basePosition + formulaCols.Length;
+        }
+
+        /// <summary>
         /// The base index is 6 when there are no formula columns. With three formula rows it
         /// becomes 9.
         /// </summary>
@@ -92,11 +111,7 @@
         {
             get
             {
-                // Each of these getters reads ColItemFromFormula, so any of them can trigger the
-                // database query while a refresh is pending.
-                if (ColItemFromFormula == null)
-                    return 6;
-                return ColItemFromFormula.Length + 6;
+                return ShiftByFormula(6);
             }
 
         }
@@ -104,9 +119,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 7;
-                return ColItemFromFormula.Length + 7;
+                return ShiftByFormula(7);
             }
 
         }
@@ -114,9 +127,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 8;
-                return ColItemFromFormula.Length + 8;
+                return ShiftByFormula(8);
             }
 
         }
@@ -124,9 +135,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 9;
-                return ColItemFromFormula.Length + 9;
+                return ShiftByFormula(9);
             }
 
         }
@@ -134,9 +143,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 10;
-                return ColItemFromFormula.Length + 10;
+                return ShiftByFormula(10);
             }
 
         }
@@ -144,9 +151,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 11;
-                return ColItemFromFormula.Length + 11;
+                return ShiftByFormula(11);
             }
         }
 
@@ -154,9 +159,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 12;
-                return ColItemFromFormula.Length + 12;
+                return ShiftByFormula(12);
             }
         }
 
@@ -164,9 +167,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 13;
-                return ColItemFromFormula.Length + 13;
+                return ShiftByFormula(13);
             }            
         }
 
@@ -175,9 +176,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 14;
-                return ColItemFromFormula.Length + 14;
+                return ShiftByFormula(14);
             }
         }
 
@@ -185,18 +184,14 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 15;
-                return ColItemFromFormula.Length + 15;
+                return ShiftByFormula(15);
             }
         }
         public static int ColOrderPrice
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 16;
-                return ColItemFromFormula.Length + 16;
+                return ShiftByFormula(16);
             }
         }
 
@@ -208,9 +203,7 @@
         {
             get
             {
-                if (ColItemFromFormula == null)
-                    return 17;
-                return ColItemFromFormula.Length + 17;
+                return ShiftByFormula(17);
             }
         }
     }
